The mix of enemy types is fixed in the spawner. Regular aliens always take half of the rolls when they compete with other types. Strong aliens always take 1% of rolls, or 1.5% in Exterminate mode from difficulty 20. The only way to change this is to edit several scattered number literals, and they have to stay consistent with each other.

Scenes should be able to set these shares on the spawner the same way they already set spawn timings and increments. The current numbers must stay the defaults, so existing scenes keep exactly the same spawn behaviour. Values outside 0 to 1 should not produce nonsense thresholds.

HandleSpawning makes one roll per spawn, stored in tempValue. It then compares that roll against fixed thresholds, and which thresholds apply depends on which counters are still positive. When all three types are pending, a roll above 0.5f spends a regular alien. A lower roll spends an agile alien unless it is at or below 0.01f, in which case it spends a strong one. In Exterminate mode from survivalLevelDifficulty 20, that strong cut is instead any roll below 0.015f. The branch with only regular and agile pending reuses 0.5f. The branch with only regular and strong pending reuses 0.01f. The branch with no regular aliens spends a strong alien above 0.99f, which is the same 1% share taken from the top of the range.

So the same two ideas, the regular share and the strong share, appear as five separate literals. The hard-mode strong share adds a sixth. Anyone who wants a scene with more strong aliens has to find and change all of them together. Missing one makes the branches disagree.

Scenes already configure this component through public float fields such as timeToSpawn, aliensToSpawnIncrement, timeToSpawnHorde and hordeToSpawnIncrement, set right after AddComponent. Three more public floats next to those "Pro Spawn stats" fit that pattern: regularAlienChance, strongAlienChance and strongAlienChanceHard. Their defaults are 0.5f, 0.01f and 0.015f. I considered deriving the hard share from the normal one with a multiplier, but the present code treats the two as independent numbers with slightly different comparisons (<= versus <). A separate field keeps that exact behaviour and lets a scene tune each one.

Each literal is rewritten in terms of the fields without changing which side of the range it takes. The regular test becomes tempValue > 1f - regularAlienChance, which is exactly 0.5f at the default. The strong tests become tempValue > strongAlienChance and tempValue >= strongAlienChanceHard, which keep their current strictness. The no-regular branch becomes tempValue > 1f - strongAlienChance. In single precision, 1f - 0.01f rounds to the same value as the literal 0.99f, so that branch is also unchanged at the default. I keep the top-of-range form there rather than flipping it to the bottom. The probability would match either way, but this keeps the same rolls mapping to the same enemies.

Take a roll of 0.35 with all three types pending. Today that gives an agile alien, because 0.35 is not above 0.5 but is above 0.01. With regularAlienChance set to 0.7, the threshold is 0.3, so the same roll spends a regular alien. A roll of 0.03 gives an agile alien today. With strongAlienChance set to 0.05, it is at or below the share and spends a strong alien. With the defaults, both rolls give exactly what they give now.

For edge cases, the shares are clamped to 0 to 1 in Start. The Scenes setup assigns fields before Start runs, so its values pass through the clamp. A negative share becomes 0. With regularAlienChance at 0, the regular test is tempValue > 1, which never holds, so competing branches never spend a regular alien. With strongAlienChance at 0, strong aliens appear only when they are the last type pending, when a roll is exactly 0, or where strongAlienChanceHard applies instead. A value changed from script after Start is not clamped again. That seems acceptable for a tuning field, but it is worth stating.

The two comments that quote the numbers, the one about the 50%, 1% and 1.5% shares and the one about Exterminate difficulty 20, become false once the numbers are configurable. I rewrite them to name the fields and their defaults. Nothing else changes: the counters, the spawn-position search and the enemyCountMax gate are untouched. Existing callers get identical behaviour because the defaults reproduce the literals.

A test should create the spawner with only strong and regular aliens pending and strongAlienChance set to 1. Every spawn should then come from the strong prefab and decrease alienStrongToSpawn. Setting regularAlienChance to 0 with regular and agile pending should never spend a regular alien. A second test should set the shares to -1 and 2 before Start and check afterwards that they read 0 and 1.

@@ -39,6 +39,14 @@
 	public float timeToSpawnHorde = 30;
 	public float aliensToSpawnIncrement = 10f;
 		public float hordeToSpawnIncrement = 20f;
+	
+	//Spawn type mix, as shares of the single roll each spawn makes (0 to 1)
+	// Share of rolls that spawn a regular alien while regular aliens compete with other types.
+	public float regularAlienChance = 0.5f;
+	// Share of rolls that spawn a strong alien whenever strong aliens compete with other types.
+	public float strongAlienChance = 0.01f;
+	// Strong share used instead in Exterminate mode from difficulty 20.
+	public float strongAlienChanceHard = 0.015f;
 	
 	
 	private float timeBreak = 6f;
@@ -87,6 +95,11 @@
 		// Starting at the full horde interval rather than zero.
 		timeSinceLastHordeSpawn = timeToSpawnHorde; 
 		timeToSpawnSurvivalWave = 5f;
+		
+		// keep the spawn type shares inside a single roll
+		regularAlienChance = Mathf.Clamp01(regularAlienChance);
+		strongAlienChance = Mathf.Clamp01(strongAlienChance);
+		strongAlienChanceHard = Mathf.Clamp01(strongAlienChanceHard);
 		
 		
 		//Start Dead End Mode from difficulty level 15
@@ -484,15 +497,15 @@
 		//we found our spawn position
 		objCreatePosition = objSpawnPosStore[i];
 		
-		// One roll per spawn decides the type; thresholds below give about a 50% share to regular
-		// aliens and only 1% or 1.5% to strong ones.
+		// One roll per spawn decides the type; regularAlienChance (50% by default) goes to regular
+		// aliens and strongAlienChance (1%, or strongAlienChanceHard 1.5%) to strong ones.
 		tempValue = Random.value;
 		objSpawnOnTime = objSpawnAlien;
 
 		//if all spawn types are allowed
 		if(alienAgileToSpawn > 0 && aliensToSpawn > 0 && alienStrongToSpawn > 0)
 		{
-		if(tempValue > 0.5f)
+		if(tempValue > 1f - regularAlienChance)
 		{
 		aliensToSpawn -=1f;
 		} 
@@ -501,8 +514,8 @@
 		//SUPER HARD SURVIVAL
 		if (ptrScriptVariable.gameMode == ptrScriptVariable.isMissionExterminateMode && ptrScriptVariable.survivalLevelDifficulty >= 20)
 		{
-		// At Exterminate difficulty 20 or higher the strong chance rises from 1% to 1.5% of rolls.
-		if (tempValue >= 0.015f) 
+		// At Exterminate difficulty 20 or higher the strong share is strongAlienChanceHard (1.5% by default).
+		if (tempValue >= strongAlienChanceHard) 
 		{
 		alienAgileToSpawn -=1f;
 		objSpawnOnTime = objSpawnAlienAgile;
@@ -515,7 +528,7 @@
 		}
 		
 		//SURVAIL
-		else if (tempValue > 0.01f) 
+		else if (tempValue > strongAlienChance) 
 		{
 		alienAgileToSpawn -=1f;
 		objSpawnOnTime = objSpawnAlienAgile;
@@ -531,7 +544,7 @@
 		//only agile alien spawn types are allowed
 		else if(alienAgileToSpawn > 0 && aliensToSpawn > 0 && alienStrongToSpawn <= 0)
 		{
-		if(tempValue > 0.5f)
+		if(tempValue > 1f - regularAlienChance)
 		{
 		aliensToSpawn -=1f;
 		} else {
@@ -543,7 +556,7 @@
 		//only strong alien types are allowed, this may cause the cube to spawn in a spawn position and kill itself
 		else if(alienStrongToSpawn > 0 && aliensToSpawn > 0 && alienAgileToSpawn <= 0)
 		{
-		if(tempValue > 0.01f)
+		if(tempValue > strongAlienChance)
 		{
 		aliensToSpawn -=1f;
 		} else {
@@ -555,7 +568,7 @@
 		//no regular alien spawn types are allowed
 		else if(alienAgileToSpawn > 0 && alienStrongToSpawn > 0 && aliensToSpawn <= 0)
 		{
-		if(tempValue > 0.99f)
+		if(tempValue > 1f - strongAlienChance)
 		{
 		alienStrongToSpawn -=1f;
 		objSpawnOnTime = objSpawnAlienStrong;
